The button that stops following a process removes the follow on a single tap and then leaves the page, with no chance to back out. I want the user asked to confirm before stopping, with a way to turn that confirmation off.

Today `ExecuteAcompanhamento` only looks at `Acompanhando`. When it is true, it goes straight to `ExecuteExcluirAcompanhamento`. That method calls the service, shows the "não será mais notificado" alert and navigates back with `acompanhando` set to false. The same green/red button does both jobs, so one slip on the "Parar o acompanhamento" label removes the follow, and the user must come back and follow again. The note field is hidden while following, so nothing on the screen warns them either.

The natural place for a check is the branch in `ExecuteAcompanhamento`, before the removal starts. Putting it inside `ExecuteExcluirAcompanhamento` would mix it into the background `Task.Run` and the `IsBusy` handling, which is the wrong thread for a dialog. The file already holds `dialogService`. Prism's `IPageDialogService.DisplayAlertAsync` has an overload with accept and cancel buttons that returns a bool, so no new dependency is needed. I also add a `ConfirmarParada` property, default true, exposed with `SetProperty` like the other options. The page or a test can then keep the old one-tap behaviour. The Portuguese wording matches the existing alerts, and the branch comment is updated to mention the confirmation.

Here is one example. With `Acompanhando` true and the default `ConfirmarParada`, a tap currently calls `ExcluirAcompanhamento(IdProcesso)` at once. With the change, the user first sees "Deseja parar de acompanhar este processo?" with "Sim"/"Não". Answering "Não" returns without any service call, alert or navigation. The page stays as it is and `Acompanhando` stays true. Answering "Sim" runs exactly the current removal flow. With `ConfirmarParada` set to false, the tap behaves as today. The save path, where `Acompanhando` is false, is untouched in every case.

A caller will notice that the default now shows one extra dialog on removal. UI tests that drive this page through stopping a follow will probably need to answer it, or set the flag to false. The dialog appears before `ExecuteExcluirAcompanhamento` sets `IsBusy`. Whether `CommandBase` already blocks a second tap while the dialog is open still has to be checked. A test should pin down that a "Não" answer makes no service call and no navigation.

@@ -54,6 +54,12 @@
         private bool _anotacaoVisible = true;
         public bool AnotacaoVisible { get => _anotacaoVisible; set => SetProperty(ref _anotacaoVisible, value); }
 
+        private bool _confirmarParada = true;
+        /// <summary>
+        /// When true, stopping the follow first asks the user to confirm; false removes it at once.
+        /// </summary>
+        public bool ConfirmarParada { get => _confirmarParada; set => SetProperty(ref _confirmarParada, value); }
+
         private IPageDialogService dialogService;
 
         public Command AcompanhamentoCommand { get; set; }
@@ -71,9 +77,17 @@
         public async Task ExecuteAcompanhamento()
         {
             // When the process is already followed, the same button removes the follow instead of
-            // saving.
+            // saving, after the user confirms unless ConfirmarParada is false.
             if (Acompanhando)
             {
+                if (ConfirmarParada)
+                {
+                    var confirmado = await dialogService.DisplayAlertAsync("Atenção", "Deseja parar de acompanhar este processo? Não será mais notificado quando houver uma movimentação.", "Sim", "Não");
+
+                    if (!confirmado)
+                        return;
+                }
+
                 await ExecuteExcluirAcompanhamento();
             }
             else
